Building the add-in's toolbar wipes out whatever the user had copied. Each icon button is drawn by way of the clipboard, and the icon is left there, so the next paste gives a small toolbar picture instead of the user's own text.

Creating a button should leave the clipboard as it was found for plain and formatted text, HTML, comma-separated data, pictures and copied or cut file lists. An empty clipboard, or one holding only other kinds of data, should end up empty, never holding an icon. Trouble saving or restoring the content must not stop the toolbar from being built.

GenerateCommandBarButton gets its picture onto the button with PasteFace, which reads the image from the clipboard. To make that work it calls Clipboard.SetDataObject with the bitmap immediately beforehand, and after the paste it simply moves on to setting Visible. Nothing looks at what the clipboard held before, and nothing puts it back. The clipboard belongs to the user and is shared by every program on the desktop, so a helper that only wants to dress a button should not be consuming it.

Take a user who copies the word "draft" in a browser and then starts Word. Under the present lines, the first button that is created replaces "draft" with its icon, and each further button replaces that icon with its own. When the user presses paste, the last icon arrives, or nothing useful if the target takes only text. With the new lines, "draft" is read out before the bitmap goes in and is written back after PasteFace, so the second button finds "draft" again and so does the user.

The most direct cure would be to avoid the clipboard and assign the image through the button's picture property. That needs a conversion from a .NET bitmap to a COM picture object, and probably an extra assembly reference that I cannot settle from this class alone. It could also change how transparent areas of the icons are drawn. Keeping PasteFace and surrounding it with a save and a restore leaves the route of the image untouched and deals only with the side effect.

Holding on to the object returned by Clipboard.GetDataObject is not enough. It is a view onto data that the source program still supplies, and it may stop answering once something else takes over the clipboard. The content therefore has to be pulled out, format by format, into a DataObject of our own before SetDataObject is called with the bitmap. That is what CopyClipboardContent does.

I prefer a fixed list of formats over copying everything the clipboard advertises. Office programs and others offer private formats, embedded objects and metafiles that do not reliably survive a trip through a managed DataObject, and asking for each of them makes the source program render it. The list covers Unicode and ANSI text, RTF, HTML, comma-separated values, bitmaps and file lists. The price is that a range copied from a spreadsheet comes back as text, markup and comma-separated data and loses its native form, which is still far better than an icon.

One entry in the list is less obvious: "Preferred DropEffect". When files are cut in the shell, the file list alone does not say whether they are to be moved or copied; that small companion format does. Without it, a cut would come back as a plain file list, and the later paste would probably copy the files and leave the originals behind. The format arrives as a stream and can be stored back in the same shape, so carrying it costs nothing.

Each format is checked with GetDataPresent and fetched with automatic conversion turned off, and stored the same way. This means I record only what the clipboard really offers under that name and do not let the framework fill in related formats by itself. If GetData returns null despite the format being present, the entry is skipped, because a null value is of no use when the content is written back.

An empty clipboard needs its own answer. Today it ends up holding the icon, although it held nothing before. In the new lines CopyClipboardContent returns null when it collected nothing, and RestoreClipboardContent then calls Clipboard.Clear. The same path serves a clipboard that held only formats outside the list: that content is lost either way once the bitmap is placed, and an empty clipboard is less surprising than a stray toolbar picture.

The order around the paste matters. The bitmap is placed before the try block, so if that call fails, the exception reaches the caller just as it does now and no restore is attempted over content that was probably never replaced. Once the bitmap is in place, PasteFace runs inside the try and the restore sits in finally. A failing paste therefore still raises its exception, but it no longer leaves the icon behind.

Saving and restoring bring new calls that can fail when another program has the clipboard open; Windows Forms reports this as an ExternalException. Losing a toolbar over that would be a poor trade, so both helpers catch this one type and write a short message through EventLogProcess, which this class already uses. When a read fails partway, whatever was gathered up to that point is kept, and that is why the text formats stand first in the list. Other exception types are not swallowed.

The restore passes true as the second argument of SetDataObject, so the content stays available after Word exits. The one-argument call used for the bitmap does not ask for that, which is fine for something meant to live only for the length of a paste. There is some cost, since the content is copied once per button, and a very large picture on the clipboard would make toolbar creation slower. I accept that, because the helper knows nothing about how many buttons follow.

A test needs an STA thread and a button, real or faked, on which PasteFace can be called. It should pin down that text, a bitmap and a file list are each still there afterwards, that an empty clipboard is empty again, and that a throwing PasteFace passes its exception on while the old content returns. HTML with non-ASCII characters deserves a check of its own, because the handling of its encoding may depend on the framework version the add-in targets.

@@ -6,8 +6,10 @@
  * click handlers hold no logic of their own: each forwards to a matching static
  * ButtonEventController method, and the formatting handler also calls ChangeCurrentStyle. The
  * toolbar reference is static and shared, while the button fields belong to each instance.
+ * Button icons travel through the clipboard, so its previous content is put back after each one.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EvleVo.KMS.Clients.Model;
 using EvleVo.KMS.Clients.Resources;
@@ -67,12 +69,30 @@
         private object TemplateMode = true; //template is same as Document
 
         /// <summary>
+        /// Clipboard formats kept for the user while a button icon is pasted. Text comes first, so
+        /// it is already saved if a later format cannot be read. The last entry tells a cut file
+        /// list from a copied one.
+        /// </summary>
+        private static readonly string[] ClipboardFormatsToKeep = new string[]
+        {
+            System.Windows.Forms.DataFormats.UnicodeText,
+            System.Windows.Forms.DataFormats.Text,
+            System.Windows.Forms.DataFormats.Rtf,
+            System.Windows.Forms.DataFormats.Html,
+            System.Windows.Forms.DataFormats.CommaSeparatedValue,
+            System.Windows.Forms.DataFormats.Bitmap,
+            System.Windows.Forms.DataFormats.FileDrop,
+            "Preferred DropEffect"
+        };
+
+        /// <summary>
         /// the instance of word application
         /// </summary>
         internal static Microsoft.Office.Interop.Word.Application WordApplication;
 
         /// <summary>
-        /// generate a cmdBtn
+        /// generate a cmdBtn; the clipboard is borrowed for the icon and then gets back the
+        /// content listed in ClipboardFormatsToKeep
         /// </summary>
         /// <param name="cmdBars"></param>
         /// <param name="Missing"></param>
@@ -99,9 +119,18 @@
             cmdBarButton.Style = Office.MsoButtonStyle.msoButtonIcon;
 
             // PasteFace takes the button image from the clipboard, so the bitmap has to be placed
-            // there before the paste.
+            // there before the paste. The user's content is copied out first and put back even
+            // when the paste fails.
+            System.Windows.Forms.DataObject previousContent = CopyClipboardContent();
             System.Windows.Forms.Clipboard.SetDataObject(bitmap);
-            cmdBarButton.PasteFace();
+            try
+            {
+                cmdBarButton.PasteFace();
+            }
+            finally
+            {
+                RestoreClipboardContent(previousContent);
+            }
 
             cmdBarButton.Visible = true;
 
@@ -129,6 +158,57 @@
         }
 
         /// <summary>
+        /// Copies the data itself, because the object returned by the clipboard may stop answering
+        /// once the clipboard is overwritten. Returns null when there is nothing to keep.
+        /// </summary>
+        private static System.Windows.Forms.DataObject CopyClipboardContent()
+        {
+            System.Windows.Forms.DataObject content = null;
+            try
+            {
+                System.Windows.Forms.IDataObject current = System.Windows.Forms.Clipboard.GetDataObject();
+                foreach (string format in ClipboardFormatsToKeep)
+                {
+                    if (current == null || !current.GetDataPresent(format, false))
+                        continue;
+
+                    object data = current.GetData(format, false);
+                    if (data == null)
+                        continue;
+
+                    if (content == null)
+                        content = new System.Windows.Forms.DataObject();
+                    content.SetData(format, false, data);
+                }
+            }
+            catch (ExternalException)
+            {
+                // The toolbar matters more than the clipboard: go on with what was read so far.
+                EventLogProcess.Write("读取剪贴板失败");
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Puts the copied content back, or empties the clipboard when there is none, so that the
+        /// button icon never stays behind for the user to paste.
+        /// </summary>
+        private static void RestoreClipboardContent(System.Windows.Forms.DataObject content)
+        {
+            try
+            {
+                if (content == null)
+                    System.Windows.Forms.Clipboard.Clear();
+                else
+                    System.Windows.Forms.Clipboard.SetDataObject(content, true);
+            }
+            catch (ExternalException)
+            {
+                EventLogProcess.Write("恢复剪贴板失败");
+            }
+        }
+
+        /// <summary>
         /// generate a cmdBars
         /// </summary>
         /// <param name="app"></param>
